Simplify how a play item stream works out the kind of its parent and how it is matched against a requested stream. Today the parent lookup spells out the unknown result in two branches, one of them redundant, and the match is a ladder of negated checks around a plain equality test. Both should read directly, with every result unchanged, so the matching rule is easy to verify.

ParentObjectType answers ObjectType.Unknown from two places. The opening branch returns it when m_streamEntry is null or when EntryType is NoEntry, and the last line of the getter returns it for anything that no branch recognised. The NoEntry test therefore does no work of its own: that value is neither UsedByPlayItem nor one of the two sub-path values, so it would reach the final return anyway. Only the null test matters, because it keeps EntryType from being read on a missing entry. IsSameStreamInfo has a similar excess of form. It is true exactly when five values are equal, yet it says so through five inverted comparisons, each with its own return false, and a closing return true.

I turn the null test around, so that the two recognised cases sit inside a check that the entry exists, and everything else falls through to the single Unknown at the end. For the comparison I return one conjunction of the five equalities, in the order used today. The && operator stops at the first false operand, so the existing remark that the checks stop at the first mismatch remains true. The two belong together, since the parent kind is the first thing the match compares.

A switch on EntryType is the obvious alternative for the getter. It would still need the null test in front of it, and a default label would bring back a second Unknown unless the cases were arranged to fall out to the end. Keeping the equality tests leaves the two recognised cases worded as they are now. I also considered a separate helper that says whether an entry belongs to a sub-path, but it would only move one short condition elsewhere.

Take an entry whose EntryType is NoEntry. At present the first branch catches it and gives Unknown; afterwards it passes the null check, matches neither inner test and gives Unknown from the last line. A null entry gives Unknown both ways without touching EntryType, and UsedBySubPathInMux gives SubPath both ways. For the match, suppose the entry is UsedByPlayItem, the parent id is 5, the clip id 7 and the stream id 9. Asking for a PlayItem parent with those same ids and the same stream object type gives true before and after. Changing only the requested parent kind to SubPath gives false at the first comparison, and asking for stream id 10 instead gives false at the last.

PlayItem code tests the result of IsSameStreamInfo directly and compares ParentObjectType with a wanted type, so neither signature nor any result may move. A test should pin the parent kind for a null entry, NoEntry and each of the three used-by values. For the match it should hold one fully equal case and five cases that each differ in a single argument, because a comparison lost from the conjunction would otherwise pass unnoticed.

@@ -120,19 +120,17 @@
             get
             {
                 // Checking null first lets this getter work for an object built without an entry.
-                if (m_streamEntry == null ||
-                    m_streamEntry.EntryType == StreamEntryType.NoEntry)
-                {
-                    return ObjectType.Unknown;
-                }
-                else if (StreamEntryType.UsedByPlayItem == m_streamEntry.EntryType)
-                {
-                    return ObjectType.PlayItem;
-                }
-                else if (StreamEntryType.UsedBySubPath   == m_streamEntry.EntryType ||
-                         StreamEntryType.UsedBySubPathInMux == m_streamEntry.EntryType)
-                {
-                    return ObjectType.SubPath;
+                if (m_streamEntry != null)
+                {
+                    if (StreamEntryType.UsedByPlayItem == m_streamEntry.EntryType)
+                    {
+                        return ObjectType.PlayItem;
+                    }
+                    else if (StreamEntryType.UsedBySubPath == m_streamEntry.EntryType ||
+                             StreamEntryType.UsedBySubPathInMux == m_streamEntry.EntryType)
+                    {
+                        return ObjectType.SubPath;
+                    }
                 }
 
                 return ObjectType.Unknown;
@@ -282,22 +280,11 @@
             // with equal ids still differ when one entry is used by a PlayItem and the other by a
             // SubPath. The checks stop at the first mismatch, and the entry's PIDs are not
             // compared.
-            if (ParentObjectType != parentObjType)
-                return false;
- 
-            if( ParentObjectID != parentObjId)
-                return false;
-
-            if (StreamParentClipID != streamParentClipId)
-                return false;
-
-            if (StreamObjectType != streamObjType)
-                return false;
-
-            if (StreamID != streamId)
-                return false;
-
-            return true;
+            return ParentObjectType   == parentObjType &&
+                   ParentObjectID     == parentObjId &&
+                   StreamParentClipID == streamParentClipId &&
+                   StreamObjectType   == streamObjType &&
+                   StreamID           == streamId;
         }
     }
 }
